In the isolated-storage file dialog, ticking a directory has no effect: OK only picks up files that are ticked one by one, so clearing out a full directory means ticking every file in it. A ticked directory should stand for all its files. Ticking or unticking it should do the same to each file below it, and OK should then list those files for deletion. The two levels must also agree on screen: a directory is ticked only while all its files are, so unticking one file unticks the directory. Picking single files must still work.

The tree uses one node type, FileCollection, at both levels, so a directory node has an IsSelected property just as a file node does. Today that property means something only for files. Its setter compares the new value with `_isSelected` and stores it when it differs, and nothing else happens. When OK runs, it walks `current.ChildNodes` and tests `child.IsSelected`, so the directory's own flag never decides anything.

Because both levels share the type, they probably share the item template as well, and the user most likely sees a checkbox beside each directory. I cannot confirm that from the class itself, so the markup still has to be checked: the checkbox should bind to IsSelected in both directions and appear at the directory level. If it does, the present behaviour misleads, since the box accepts a tick that has no consequence.

Take a directory "A" holding "x.png" and "y.png", with nothing ticked. Under the present lines, ticking "A" sets its `_isSelected` to true and leaves both files at false. OK then finds no child with IsSelected true and gathers nothing from "A". To get both files into listBox1, the user has to tick "x.png" and "y.png" separately.

The narrowest remedy would be to widen the condition in OK so that it accepts a file when either the file or its directory is selected. I reject that because the screen would then contradict the result. The file boxes would stay empty while their paths went into the list, and a user who ticked "A" and wanted to keep one file would have no way to say so. What gets gathered here is a list of files to delete, so the ticks should show exactly what is taken.

I therefore let the selection travel between the nodes. When a directory's IsSelected changes, each of its children takes the same value. The condition in OK can then stay exactly as it is, because by the time OK runs the files themselves carry the choice. I only put a short comment there saying why the directory's flag needs no test of its own.

Changing a child from code raises a second need. A bound checkbox does not learn that its source has changed unless the source says so, and the current setter is explicit that it raises no change notification. FileCollection therefore implements INotifyPropertyChanged and raises PropertyChanged for IsSelected whenever the stored value really changes. The interface lives in System.ComponentModel, which means one more using line and no new library.

The upward direction matters just as much. If "A" is ticked and the user then unticks "y.png", a directory box that stayed ticked would claim more than OK delivers. A file node therefore needs to know its directory, and I give each node an `_ownerNode` field that stays null at the top level. After a file changes, its owner recomputes its own flag: true when every child is selected, false otherwise.

The risk in linking both directions is that they fight each other. Suppose the directory's setter assigned IsSelected on each child through the public property. The first child, "x.png", would become true and tell "A" to recompute. "A" would find "y.png" still false and drop back to false halfway through its own loop. To avoid this, both directions write through a private StoreSelection, which only stores the value and notifies, and the propagation lives solely in the public setter.

The same split keeps binding from echoing. When StoreSelection changes a node and its checkbox refreshes, any write back through the property carries the value that is already stored, so the setter's comparison stops it. In particular, when "A" falls to false because one file was unticked, the remaining files keep their ticks. Only a real change made on the directory itself reaches down to them.

With the new lines the example runs as follows. Ticking "A" stores true on "A", then on "x.png" and "y.png", and OK gathers both. Unticking "y.png" stores false there and makes "A" recompute to false, while "x.png" stays true, so OK gathers only "x.png". Ticking "y.png" again brings "A" back to true, because every child is then selected.

A directory with only some files ticked reads as unticked, because IsSelected is a plain bool with no third state. Clicking it in that condition turns it on and selects the rest, which seems the natural reading. A nullable property could show a partial state, but it would change the type of a public member and might call for different markup, which is more than this need justifies. An empty directory can still be ticked, and it contributes nothing because it has no children to walk.

The owner link has to be set when the tree is built. GetFiles currently adds a new node straight to `fc.ChildNodes`, and it will go through a small AddChild method that records the owner, adds the node and recomputes the directory. I considered listening to the collection's own change events instead, but the public ChildNodes setter and resets would make that noticeably heavier for a tree filled in one place. A node put directly into ChildNodes by other code would still follow its directory downward, but it would not report upward.

The cascade covers one level, which matches how the class is described: directory nodes hold file nodes, and file nodes keep an empty ChildNodes. For a file, the downward loop simply has nothing to visit. One consequence deserves care. A directory tick that used to be harmless now leads to every file in it being listed, and button1 deletes whatever is listed. That is the intent, and the list still gives the user a chance to look before deleting.

Tests can work on FileCollection alone, without a window. They should build a directory with two files through AddChild and pin down that selecting the directory selects both, that clearing it clears both, that clearing one file clears the directory but not the other file, and that selecting the last unselected file selects the directory. They should also count PropertyChanged events, expecting one per node whose value changes and none when the same value is assigned again. A check by hand in the dialog should confirm that the boxes at both levels follow along.

@@ -1,12 +1,14 @@
 /*
  * A child window that shows the application's isolated-storage files as a two-level tree, with
  * directories at the top and the files found under each directory below them. The user checks
- * files, OK copies their paths into listBox1, and button1 deletes every path listed there.
+ * files, or a directory to take all of its files; OK copies the paths of the checked files into
+ * listBox1, and button1 deletes every path listed there.
  * GetFiles must be called before the tree shows anything, because the constructor leaves treeview2
  * unbound, and OK must run before button1 for the list to hold anything. State passes between
  * these steps through the static tvColl and the list box items.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -22,12 +24,21 @@
         /// <summary>
         /// One node type serves both levels: a directory node holds its file nodes in ChildNodes, a
         /// file node keeps an empty ChildNodes, and ParentName holds the node's own name at either
-        /// level.
+        /// level. Selection is kept in step between the levels: a directory passes its own value
+        /// down to its files, and is itself selected only while all of its files are.
         /// </summary>
-        public class FileCollection
-        {
+        public class FileCollection : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Raised for IsSelected only, so that a bound check box follows changes made here.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             private bool _isSelected;
 
+            // The directory node a file node was added to; null for a top-level node.
+            private FileCollection _ownerNode;
+
             private string _parentName;
 
             private ObservableCollection<FileCollection> _childNodes;
@@ -60,12 +71,22 @@
                 {
                     return this._isSelected;
                 }
-                // The setter only stores a changed value; it raises no change notification.
+                // A changed value is passed down to the child nodes and reported to the owner.
+                // Both go through StoreSelection, which does not propagate, so a directory is
+                // not recomputed while it is still part way through its own files.
                 set
 				{
 					if (this._isSelected != value)
 					{
-						this._isSelected = value;
+						this.StoreSelection(value);
+						foreach (FileCollection child in this.ChildNodes)
+						{
+							child.StoreSelection(value);
+						}
+						if (this._ownerNode != null)
+						{
+							this._ownerNode.MatchChildSelection();
+						}
 					}
                 }
             }
@@ -79,6 +100,48 @@
             public FileCollection(string parentName) : this()
             {
                 this.ParentName = parentName;
+            }
+            /// <summary>
+            /// Adds a node below this one and records this node as its owner, so that later
+            /// selection changes of the child are reflected here.
+            /// </summary>
+            public void AddChild(FileCollection child)
+            {
+                child._ownerNode = this;
+                this.ChildNodes.Add(child);
+                this.MatchChildSelection();
+            }
+            /// <summary>
+            /// Stores the value and notifies bindings if it changed; touches no other node.
+            /// </summary>
+            private void StoreSelection(bool value)
+            {
+                if (this._isSelected != value)
+                {
+                    this._isSelected = value;
+                    PropertyChangedEventHandler handler = this.PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("IsSelected"));
+                    }
+                }
+            }
+            /// <summary>
+            /// Selects this node if every child is selected and deselects it otherwise; the
+            /// children keep their own values.
+            /// </summary>
+            private void MatchChildSelection()
+            {
+                bool allSelected = this.ChildNodes.Count > 0;
+                foreach (FileCollection child in this.ChildNodes)
+                {
+                    if (!child.IsSelected)
+                    {
+                        allSelected = false;
+                        break;
+                    }
+                }
+                this.StoreSelection(allSelected);
             }
         }
         private const string ImagesDirectoryName = "Images";
@@ -107,7 +170,8 @@
                 string[] filenames = useriso.GetFileNames(Path.Combine(dir, TeldeRex.StringProtection.ResourceStringLoader.GetString(54378)));
                 foreach (string fileName in filenames)
                 {
-                    fc.ChildNodes.Add(new FileCollection(fileName));
+                    // AddChild links the file to its directory, which ChildNodes.Add would not.
+                    fc.AddChild(new FileCollection(fileName));
                 }
                 tvColl.Add(fc);
             }
@@ -123,6 +187,8 @@
             {
                 foreach (FileCollection child in current.ChildNodes)
                 {
+                    // The directory's own flag needs no test here: checking a directory has
+                    // already checked each of its files.
                     if (child.IsSelected)
                     {
                         // For directory "A" and checked file "b", the entry is
